When an update package fails part way through copying, the client is left half updated: the files copied before the failure are already the new version and the rest are still old, and that mix may not start. A failed copy should leave the client's files as they were before the update, with replaced files back to their old content and newly added files gone. Empty folders may remain. Events, messages and the success result stay the same. Once every file is in place, a later cleanup failure must not undo the update.

The copy loop overwrites each target straight away with File.Copy(files[i], target, true) and keeps nothing of what was there. If a later iteration throws, control goes to the catch, which logs and raises the completion event with Faild. The comment under the loop admits the result: some files are already replaced, and the zip and the unpacked folder stay on disk. The old content of the replaced files is gone by then, so neither this class nor the user can put it back.

Take a package whose files come up as app.exe, bin\a.dll and bin\b.dll, all at version 1 on disk and version 2 in the package, with bin\b.dll held open by another process. Today app.exe and bin\a.dll become version 2, the third copy throws, and the client sits at 2, 2, 1 behind a failure message. With the new lines the first two are backed up before they are overwritten, the third one throws, and the catch copies the backups back, so the client ends at 1, 1, 1 with the same Faild status and the same message prefix.

What I need is a record of each target touched so far and where its old content went. A dictionary from target path to backup path does this, with null meaning that the target did not exist before. The null case matters: if a package adds bin\c.dll and the next file fails, today bin\c.dll stays behind, whereas a rollback has to delete it. The entry goes in just before File.Copy, not after it, because a copy that dies half way, say on a full disk, can leave a damaged target that also needs restoring.

Recording early has one catch. The likeliest failure is a locked or read-only target, and there the restore would fail for the same reason the copy did, although the file was never altered. That would log a false restore error and keep a backup for nothing. So I open an existing target for writing first and close it at once, without truncating it. A locked or read-only file normally throws at that point, before it enters the dictionary. I pass FileShare.ReadWrite so that the probe is no stricter than necessary about other open handles.

An alternative is to back up everything before the first copy, or to probe all targets up front. That would catch a locked file before any change, but subscribers would then get no per-file reports ahead of such a failure, where today they get one for each file already copied. It would also still need a rollback for errors during the copying itself. Working file by file keeps the reports as they are. Moving old files aside would avoid the extra disk use, but it leaves a moment with no file at the target, which is worse if the process is killed.

The backup folder sits beside the zip, named after it with a GUID suffix. The suffix matters because a folder kept from an earlier incomplete restore may hold the only old copies, and a retry must not write into it. The folder only comes into being when the first existing file is backed up, so deletion checks that it exists. The cost is temporary disk space for the files being replaced. If backing up itself runs out of space, the exception comes before the target is touched or recorded, and the files already written are restored.

Where the rollback stops needs care. After the loop, deleting the unpacked folder or the zip can still throw and land in the same catch. Today that reports Faild with every new file in place, and undoing a complete update over a leftover zip would be wrong. Clearing the dictionary right after the loop draws that line: the catch then finds nothing to restore. A backup that cannot be deleted is only logged, so it does not turn an update that succeeds today into a failure.

The rollback runs in the catch ahead of OnCompleted, so it must not throw on file errors, or subscribers would never hear the outcome. Each file is restored in its own try, so one stubborn file does not stop the rest, and the backup folder is kept if any restore fails. It also means the files are already back when the completion event arrives. The update window subscribes to both events and needs no change. Folders created for new files are left in place, which is harmless.

Tests should force a failure after at least one replaced and one added file. A directory sitting at a target path does that on any platform; it is also why the rollback checks File.Exists before deleting. They should then check the old content, the absence of the added file, the Faild status and that no backup folder remains. A successful run should leave no backup folder either. Since GetFiles order is probably not guaranteed, the test should take the order from the progress reports.

@@ -1,10 +1,12 @@
 /*
  * Applies an update package in the background. It unpacks the zip, copies every unpacked file over
  * the same relative path under the current working directory, then deletes the unpacked folder and
- * the zip. Progress and outcome are reported only through the two events, which are raised from
+ * the zip. If a copy fails, the files already written are put back as they were. Progress and
+ * outcome are reported only through the two events, which are raised from
  * the background task rather than from the caller's thread.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using UpdateDepend.Models.FileUpdate;
@@ -31,6 +33,9 @@
         {
             Task.Factory.StartNew(() =>
             {
+                // Every target written so far, mapped to its backup, or to null if the file is new.
+                Dictionary<string, string> written = new Dictionary<string, string>();
+                string backupFolder = zipPath + "_backup_" + Guid.NewGuid().ToString("N");
                 try
                 {
                     Update.Common.ZipFile.Decompression(zipPath);
@@ -52,12 +57,25 @@
                         // overwritten.
                         string target = Path.Combine(Environment.CurrentDirectory, relative);
                         Directory.CreateDirectory(Path.GetDirectoryName(target));
+                        string backup = null;
+                        if (File.Exists(target))
+                        {
+                            // Opening for write makes a locked or read-only target fail here, while
+                            // it is still untouched and needs no restoring.
+                            new FileStream(target, FileMode.Open, FileAccess.Write, FileShare.ReadWrite).Dispose();
+                            backup = Path.Combine(backupFolder, relative);
+                            Directory.CreateDirectory(Path.GetDirectoryName(backup));
+                            File.Copy(target, backup);
+                        }
+                        written[target] = backup;
                         File.Copy(files[i], target, true);
                         OnProgressChanged(i + 1, "正在更新：" + relative);
                     }
-                    // Cleanup runs only after every copy has succeeded. If a copy fails part way,
-                    // some files are already replaced and both the zip and the unpacked folder
-                    // stay on disk.
+                    // Cleanup runs only after every copy has succeeded, and from here on nothing is
+                    // rolled back. If a copy fails part way, the catch restores the written files,
+                    // and both the zip and the unpacked folder stay on disk.
+                    written.Clear();
+                    DeleteBackup(backupFolder);
                     IoHelper.DeleteDirectory(unzipFolder);
                     File.Delete(zipPath);
                     OnCompleted(FileUpdateStatus.Success, null);
@@ -65,11 +83,52 @@
                 catch (Exception ex)
                 {
                     LogHelper.ErrorLog(GetType(), "更新文件失败", ex);
+                    RollBack(written, backupFolder);
                     // Exceptions from unpacking, copying or cleanup all end here, so subscribers
                     // still get a completion event with the message.
                     OnCompleted(FileUpdateStatus.Faild, "更新文件失败：" + ex.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// 还原已写入的文件：有备份的用备份恢复，新增的删除
+        /// </summary>
+        private void RollBack(Dictionary<string, string> written, string backupFolder)
+        {
+            bool restored = true;
+            foreach (KeyValuePair<string, string> item in written)
+            {
+                try
+                {
+                    if (item.Value != null)
+                        File.Copy(item.Value, item.Key, true);
+                    else if (File.Exists(item.Key))
+                        File.Delete(item.Key);
+                }
+                catch (Exception ex)
+                {
+                    // One file that cannot be restored must not stop the others.
+                    restored = false;
+                    LogHelper.ErrorLog(GetType(), "还原文件失败：" + item.Key, ex);
+                }
+            }
+            // After an incomplete restore the backup may be the only old copy, so it stays.
+            if (restored)
+                DeleteBackup(backupFolder);
+        }
+
+        private void DeleteBackup(string backupFolder)
+        {
+            try
+            {
+                if (Directory.Exists(backupFolder))
+                    IoHelper.DeleteDirectory(backupFolder);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ErrorLog(GetType(), "删除备份失败", ex);
+            }
         }
 
         private void OnProgressChanged(int process, object argument)
